Code that marks several items in the tree one after another triggers every AfterCheck subscriber once per item, because subscribers are wired straight to the inner tree and this control has no say in when they run. A form that recalculates on each mark therefore repeats the work for states nobody needs. Callers should be able to group a run of marks, including nested groups, and have subscribers notified once at the end, or not at all if nothing was marked. Closing a group that was never opened should fail clearly. Outside a group, notifications must arrive as they do today.

The AfterCheck event on this control is a pair of accessors that hand each handler to the event of the same name on the inner TreeControl. The control itself never sees a notification. It only passes on subscriptions, so it has no point at which it could delay, merge or drop anything. Whatever the inner tree raises goes directly to every subscriber, one call per raise.

That is fine for a single click, and it is awkward for code that marks many items in a row. The control has a CheckBoxes switch, and I know that the order editor form sets it from a table flag, so check marks are a real part of how forms use this tree. A subscriber that rebuilds a list or validates a selection does so after each mark, and all but the last of those runs work on a half-finished state. One way out for a caller today is to unsubscribe its own handler and subscribe again afterwards, which does nothing for other subscribers and is easily left undone when an exception comes in between.

To group notifications, the control has to stand between the inner tree and the subscribers. I make AfterCheck an ordinary event held by this class, and a new constructor attaches one private handler, OnTreeAfterCheck, to the inner tree. The name, the accessibility and the EventHandler<EventArgs> type of the public event stay as they are, so subscribing code compiles unchanged. Forms create this control with no arguments and set Sorting soon afterwards, so the inner tree is available once the base constructor has finished, and the constructor is a safe place to attach.

I considered keeping the accessors and attaching the relay only when the first subscriber arrives. That needs care about adding null, about removing a handler that was never added, and about detaching exactly once. A single attachment for the life of the control has none of those cases, and its cost is one call that finds no subscribers. I also considered leaving the event alone and giving callers a flag to test in their handlers, but then every handler would have to cooperate, and nothing would tell it to run at the end.

The grouping is a pair of methods, BeginCheckUpdate and EndCheckUpdate, in the manner that Windows Forms developers know from its own update pairs. A disposable scope would be harder to leave open by mistake, but it needs another type and reads less like the rest of a Forms control. The documentation comment on the opening method tells callers to put the closing call in a finally block, since a group left open would hold notifications indefinitely.

Groups need to nest, because a method that marks a branch may open its own group while its caller already has one open. A counter, _checkUpdateDepth, handles that: each opening raises it, each closing lowers it, and only the closing that brings it to zero releases anything. If a closing call arrives while the counter is already zero, I throw InvalidOperationException. Letting the counter go negative would be worse, because the next opening would bring it back to zero and that group would silently not group at all.

What is held is only the latest notification, stored as an Action that captures its sender and arguments. One field then says both whether anything is waiting and what to raise, and a null value means nothing was marked. The consequence for subscribers is that after a group they get the sender and arguments of the last mark, not a list of all of them. The event is typed with plain EventArgs, so a handler probably reads the marks from elsewhere already, but a caller that adopts grouping should check that its handlers do not depend on being told about each item.

Take a caller that marks three items with one subscriber attached, and assume the inner tree raises its event once per mark. Under the present lines the subscriber runs three times. Under the new lines, without a group, the counter is 0 and each notification is passed on at once, so it still runs three times with the same sender and arguments. With the three marks inside a group the counter is 1, each notification replaces the held one, and the closing call takes the counter to 0 and runs the subscriber once, with the third notification's arguments.

For nesting, suppose a group is opened twice, one item is marked, and both are closed. The first closing takes the counter from 2 to 1 and returns. The second takes it to 0 and raises once. If no item is marked, the held field is null and the second closing raises nothing. The field is cleared before the subscribers run, so a handler that marks an item or opens a group of its own starts from clean state, and a handler that throws leaves nothing behind to be raised again later.

One assumption still has to be checked: that the inner tree raises its event synchronously while the mark is being applied. The summary on AfterCheck speaks of a command being sent, and if that command were completed later through the dispatcher, the notifications could arrive after the group is closed and would then pass through one by one. Nothing would be lost in that case, but grouping would not help. The comment beside Sorting also has to change, since it says that the members below it keep no state of their own, which stops being true for AfterCheck and its two methods.

A test should pin down that ungrouped notifications arrive one for one with sender and arguments intact, that a group with several marks gives exactly one call carrying the last arguments, that an empty group gives none, and that only the outermost closing releases. It should also cover an unmatched closing call throwing, and a handler that opens and closes its own group while the held notification is being delivered.

@@ -10,6 +10,21 @@
     /// </summary>
     public class TreeControl : FormsToWpfTreeControl
     {
+        // Number of BeginCheckUpdate calls not yet closed by EndCheckUpdate.
+        private int _checkUpdateDepth;
+        // Raises the latest notification held back during an update; null when there is none.
+        private Action _heldCheck;
+
+
+        /// <summary>
+        /// Создает элемент управления и подписывает его на отметки внутреннего дерева.
+        /// </summary>
+        public TreeControl()
+        {
+            TreeControl.AfterCheck += OnTreeAfterCheck;
+        }
+
+
         #region Behavior Style Property
 
         /// <summary>
@@ -26,7 +41,8 @@
         public WPF.TreeControl.SortOrder Sorting
         {
             // Unlike ShowNodeToolTips, which is only stored here, this and the members below
-            // forward to the inner TreeControl and keep no state of their own.
+            // forward to the inner TreeControl and keep no state of their own. The exception is
+            // AfterCheck with BeginCheckUpdate and EndCheckUpdate, which hold notifications here.
             get => TreeControl.Sorting;
             set => TreeControl.Sorting = value;
         }
@@ -34,13 +50,9 @@
 
         /// <summary>
         /// Событие проиходит после отправления команды на отметку элемента.
+        /// Для отметок, сгруппированных через <see cref="BeginCheckUpdate"/>, происходит один раз в конце группы.
         /// </summary>
-        public event EventHandler<EventArgs> AfterCheck
-        {
-            // Handlers are attached to the inner tree's AfterCheck, not to this control.
-            add => TreeControl.AfterCheck += value;
-            remove => TreeControl.AfterCheck -= value;
-        }
+        public event EventHandler<EventArgs> AfterCheck;
 
 
         /// <summary>
@@ -54,6 +66,35 @@
 
 
         #region Methods
+        /// <summary>
+        /// Начинает группу отметок: событие <see cref="AfterCheck"/> откладывается до <see cref="EndCheckUpdate"/>.
+        /// Вызовы могут быть вложенными; закрывать группу следует в блоке finally.
+        /// </summary>
+        public void BeginCheckUpdate()
+        {
+            _checkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Завершает группу отметок. При закрытии внешней группы событие <see cref="AfterCheck"/>
+        /// происходит один раз с данными последней отметки, если отметки были.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Группа отметок не была начата.</exception>
+        public void EndCheckUpdate()
+        {
+            if (_checkUpdateDepth == 0)
+                throw new InvalidOperationException("EndCheckUpdate вызван без BeginCheckUpdate.");
+
+            _checkUpdateDepth--;
+            if (_checkUpdateDepth > 0)
+                return;
+
+            // Cleared before raising, so that a handler may check items or open a group itself.
+            Action heldCheck = _heldCheck;
+            _heldCheck = null;
+            heldCheck?.Invoke();
+        }
+
         /// <summary>
         /// Расширяет корень.
         /// </summary>
@@ -95,6 +136,17 @@
         /// </summary>
         public bool HasVisibleRoots => TreeControl.HasVisibleRoots;
 
+        /// <summary>
+        /// Передает подписчикам отметку внутреннего дерева или откладывает ее до конца группы.
+        /// </summary>
+        private void OnTreeAfterCheck(object sender, EventArgs e)
+        {
+            if (_checkUpdateDepth == 0)
+                AfterCheck?.Invoke(sender, e);
+            else
+                _heldCheck = () => AfterCheck?.Invoke(sender, e);
+        }
+
 
         #endregion
     }
